The descendant walks here always begin below the element they are called on. Code that holds an element which may itself be the one it wants has to test that element separately and repeat the name and pruning rules by hand. That is easy to get wrong, especially when the element is one the walk should not enter, or when it must come last in post-order.

Callers should be able to run the pruned, trimmed and post-order walks with the starting element included under the same rules as every other element. The existing walks must keep their results and order, and their comments should say how the starting element is treated.

All three walks treat the element they are called on as a root that is only a container. Descendants loops over the children, yields a child when the name is null or equal, and then asks descend about that child. DescendantsTrimmed passes a null name and a test against trimName to the same method. PostOrderDescendants works on a snapshot of the children, asks predicate about each child, walks below it if allowed, and then yields it. At no point is the starting element yielded, and neither callback is ever asked about it.

That is a sensible meaning for the word descendants, but it leaves a gap. A caller who holds some element and wants every match from there down, itself included, has to put the element in front of the sequence. To do that properly it must repeat the name comparison, and it must also remember to consult its own pruning rule before starting the walk. The second half is the one likely to be forgotten, because the existing methods enter the starting element without asking.

A small tree shows this. Take a p holding an r, which holds a txbx, which holds another p. Calling Descendants on the outer p with the name p and a descend that refuses txbx gives an empty sequence today: r does not match, txbx does not match and is not entered. With the starting element included, the same arguments give exactly one result, the outer p. If the walk starts at txbx instead, Descendants returns the inner p, since the refusal is never applied to the start. The inclusive walk returns nothing there: txbx is not named p, and descend refuses it.

That last difference is deliberate, and it is the reason the inclusive form cannot simply be the element followed by its Descendants. Once the starting element is part of the walk, it should obey the rule every other element obeys: considered by name, then entered only if descend agrees. For the trimmed walk this reads naturally. On txbx with trimName txbx, DescendantsTrimmed returns the inner p and whatever lies under it, while the inclusive version returns txbx alone, which is what returned but not entered ought to mean.

I considered an optional flag on the existing methods. PostOrderDescendants already has two optional parameters, so a third would fit syntactically, but a bare true at a call site says little, and changing the signatures could disturb anyone who passes these methods as delegates. Separate methods with AndSelf in the name follow the convention of the platform's own LINQ to XML, so DescendantsAndSelf, DescendantsAndSelfTrimmed and PostOrderDescendantsAndSelf should be easy to find and leave the present signatures alone.

The rule for one element should then live in one place for each order. The loop body in Descendants is precisely the inclusive walk of a child: yield it if it matches, ask descend, go below. So DescendantsAndSelf takes over that rule and Descendants becomes the concatenation of the inclusive walks of its children. The same holds for PostOrderDescendants. Keeping two copies of the conditions would work, but they could drift apart, and the whole point is that the start follows the same rules as the rest.

I want the inclusive methods to recurse into themselves and not to call back into the exclusive ones. Bouncing between the two would put two nested iterators on every level of the tree, and each result would pass through all of them. With direct recursion, an element at depth k passes through k + 1 iterators where it passes through k today. That is one extra step per result whatever the depth, which I accept for having a single rule. The cost is that the short loop over children appears in both forms.

Timing matters because these are lazy and callers may act on what they receive. In the pre-order walk a child is yielded before descend is asked about it, and its children are read only after that. Moving these steps into the inclusive method keeps that order, so a descend that looks at something the caller has just changed sees the same state as before. The pre-order walk still reads Elements() live, without a snapshot, and I leave that as it is.

The post-order walk promises that a caller may remove or replace an element when it is yielded. That must hold for the starting element too. It comes last, after its name has been compared, and nothing is read from it afterwards, so replacing it is safe. Its children are still copied with ToList before they are walked, and predicate is still asked before that copy is made. On the example tree with no filter, PostOrderDescendants gives the inner p, txbx and r; the inclusive version gives those three and then the outer p. If predicate refuses the starting element, only that element remains, provided its name matches.

The comments need a little care as well. None of them says today that the start is left out of the callbacks, and with an inclusive sibling next to each walk that becomes the main thing a reader has to know to choose. So the existing summaries should state it, and the class summary should mention that the walks come in both forms.

Tests should pin the example tree for all three inclusive walks, with exact order. The most valuable cases start at an element the rule refuses: the trimmed walk from txbx returning only txbx, the named walk from there returning nothing, and the post-order walk yielding it alone. One test should replace each yielded element, the start among them, while the post-order walk is running. The exclusive walks deserve the same tree with today's results, including the start being entered although descend would refuse it, since their bodies now rest on the shared rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Helpers over elements and names that the document code uses everywhere: null-tolerant
-/// attribute reads, pruned and post-order walks, and shallow copies.
+/// attribute reads, pruned and post-order walks (with or without the starting element), and
+/// shallow copies.
 /// </summary>
 public static class XNodeExtensions
 {
@@ -71,37 +72,76 @@
     /// <summary>
     /// Descendants in document order with this name (any name when null), not entering the
     /// children of an element for which descend returns false (that element itself is still
-    /// considered).
+    /// considered). The starting element is always entered: it is neither returned nor passed to
+    /// descend.
     /// </summary>
     public static IEnumerable<XElement> Descendants(this XElement element, XName? name, Func<XElement, bool> descend)
     {
         foreach (var child in element.Elements())
         {
-            if (name == null || child.Name == name) yield return child;
-            if (!descend(child)) continue;
-            foreach (var d in child.Descendants(name, descend)) yield return d;
+            foreach (var d in child.DescendantsAndSelf(name, descend)) yield return d;
         }
     }
 
     /// <summary>
-    /// Descendants, where an element named trimName is returned but not entered.
+    /// Like <see cref="Descendants(XElement, XName?, Func{XElement, bool})"/> but beginning with
+    /// the starting element, which follows the same rules as every other element: it is returned
+    /// only when it has this name, and nothing below it is returned when descend returns false
+    /// for it.
+    /// </summary>
+    public static IEnumerable<XElement> DescendantsAndSelf(this XElement element, XName? name, Func<XElement, bool> descend)
+    {
+        if (name == null || element.Name == name) yield return element;
+        if (!descend(element)) yield break;
+        foreach (var child in element.Elements())
+        {
+            foreach (var d in child.DescendantsAndSelf(name, descend)) yield return d;
+        }
+    }
+
+    /// <summary>
+    /// Descendants, where an element named trimName is returned but not entered. The starting
+    /// element is always entered, whatever its name.
     /// </summary>
     public static IEnumerable<XElement> DescendantsTrimmed(this XElement element, XName trimName) =>
         element.Descendants(null, e => e.Name != trimName);
 
     /// <summary>
+    /// The starting element and its descendants, where an element named trimName is returned but
+    /// not entered. When the starting element itself has that name, it is the only one returned.
+    /// </summary>
+    public static IEnumerable<XElement> DescendantsAndSelfTrimmed(this XElement element, XName trimName) =>
+        element.DescendantsAndSelf(null, e => e.Name != trimName);
+
+    /// <summary>
     /// Like <see cref="Descendants(XElement, XName?, Func{XElement, bool})"/> but in post-order:
     /// every element comes after all of its descendants, so callers may remove or replace an
-    /// element when it is yielded once its children have been visited.
+    /// element when it is yielded once its children have been visited. The starting element is
+    /// neither returned nor passed to predicate.
     /// </summary>
     public static IEnumerable<XElement> PostOrderDescendants(this XElement element, XName? name = null, Func<XElement, bool>? predicate = null)
     {
         // Snapshot the children so replacing a yielded element does not break the walk.
         foreach (var child in element.Elements().ToList())
         {
-            if (predicate == null || predicate(child))
-                foreach (var d in child.PostOrderDescendants(name, predicate)) yield return d;
-            if (name == null || child.Name == name) yield return child;
+            foreach (var d in child.PostOrderDescendantsAndSelf(name, predicate)) yield return d;
         }
     }
+
+    /// <summary>
+    /// Like <see cref="PostOrderDescendants"/> but ending with the starting element, which
+    /// follows the same rules as every other element: nothing below it is returned when predicate
+    /// returns false for it, and it is returned only when it has this name. Callers may remove or
+    /// replace it when it is yielded, too.
+    /// </summary>
+    public static IEnumerable<XElement> PostOrderDescendantsAndSelf(this XElement element, XName? name = null, Func<XElement, bool>? predicate = null)
+    {
+        if (predicate == null || predicate(element))
+        {
+            // Snapshot the children here too, so a yielded element may be replaced.
+            foreach (var child in element.Elements().ToList())
+                foreach (var d in child.PostOrderDescendantsAndSelf(name, predicate)) yield return d;
+        }
+        if (name == null || element.Name == name) yield return element;
+    }
 }
